When online templates, direct templates, a template file or a collateral file can't be had, ErrorMessage should always say so and say what was being fetched. Today it can stay empty although the caller gets null: when the service answers with nothing, or when the template list arrives without one of its tables. An unusable service address escapes as an exception instead of being reported like other failures. The remaining messages are bare exception texts that don't name the item, and an unreachable service isn't stated plainly. Users see this text in message boxes, so it has to explain the failure. Keep the original exception text in it.

The contract here is simple: a method gives back its data, or null with ErrorMessage saying why. The controls lean on that, since they put ErrorMessage under a general sentence in a message box. So the text is the only thing that tells a user whether the service is down, the file is absent or the setup is wrong. Reading Call against that contract, I find three ways in which null and the explanation come apart, plus a weakness in the texts that do arrive.

The first gap is the null answer. Call clears ErrorMessage whenever the operation and Close return without throwing, and it never looks at the result. If DownloadTemplateFile(999) gets null from the service, the caller receives null and ErrorMessage is an empty string, which makes the box end in a blank line. With the new lines the caller still receives null, but ErrorMessage reads "Template file 999: the template service returned nothing."

The second gap is in ExtractDataFromService. Looking up a table by name in a DataSet gives null when there is no such table, without throwing. Suppose the answer holds Category and Template but not Collateral: at present ColateralDataTable becomes null, ErrorMessage is empty, and the summary's promise that ErrorMessage tells why is broken. I want the same assignments with the message "Template list: the Collateral table is missing." If two tables are absent, both should be named, each on its own line, because stopping at the first would hide half of the problem.

The third gap is the address. The client and its EndpointAddress are built before the try, so an empty or malformed WinOnlineTemplateServiceUrl throws UriFormatException straight out of Call. The extraction methods are run through delegates by the controls, so that exception probably surfaces far from its cause, or not at all. Building the client inside the try turns it into an ordinary reported failure. The catch then has to cope with a client that never came to exist: a null lobjClient means there is nothing to abort, and it also tells me that the setup failed rather than the call, so I can say that the configured address can't be used.

For the texts themselves, I let each public method pass a short name of what it wants, and Call puts that name in front. The alternative is for each method to patch ErrorMessage after Call returns, but that repeats the same null check four times and is easy to forget in a fifth method. Having Call demand the name keeps the rule in one place. The file methods include the id, so a message can be matched to the item that was clicked. EndpointNotFoundException gets a plain sentence of its own because it is the failure a user can act on by checking the connection. I leave the other exceptions with their own message after the name, since a fault from the service already carries its own explanation.

I consider treating a missing table as a full failure, with all three tables set to null. That would take away tables which are filled today, and a control may well be able to show categories and templates without collaterals. So I only add the explanation and leave each assignment's value as it is. The summary has to change slightly for this, because it speaks of all the tables being null together; it should say that a table which can't be had is null.

The exception's own message must stay in the text. An existing test asks for template file 999, expects null and looks for "999" in ErrorMessage; that holds both through the name in front and through whatever the service says. Call is private, so its extra parameter touches nobody outside, and the public signatures stay put. An exception thrown by Close still counts as a failure and still yields null, as it does now; I see no reason to mix that question into this one.

The new sentences are literals in English, whereas the controls take their general sentences from OnlineTemplateClientResources. Whether those resources are translated still has to be checked; exception texts already go to the user as they come, so literals are no step back, and they can move to resources later.

Tests should pin down four things: a null answer leaves a non-empty ErrorMessage that names the item; a list without Collateral still fills the other two tables and names the missing one; an empty service address gives null and a message instead of an exception; and a successful call after a failed one leaves ErrorMessage empty. A case with two missing tables is worth adding too, to check that both names appear.

@@ -27,15 +27,15 @@
         }
 
         /// <summary>
-        /// Fills the category, template and collateral tables of TemplatesUserControl; on failure
-        /// they are null and ErrorMessage tells why.
+        /// Fills the category, template and collateral tables of TemplatesUserControl; a table that
+        /// can't be had is null and ErrorMessage tells why.
         /// </summary>
         public void ExtractDataFromService()
         {
-            DataSet lobjTemplates = Call(client => client.GetTemplates(menuProductId));
-            TemplatesUserControl.CategoryDataTable = lobjTemplates == null ? null : lobjTemplates.Tables["Category"];
-            TemplatesUserControl.TemplateDataTable = lobjTemplates == null ? null : lobjTemplates.Tables["Template"];
-            TemplatesUserControl.ColateralDataTable = lobjTemplates == null ? null : lobjTemplates.Tables["Collateral"];
+            DataSet lobjTemplates = Call("Template list", client => client.GetTemplates(menuProductId));
+            TemplatesUserControl.CategoryDataTable = TakeTable(lobjTemplates, "Category");
+            TemplatesUserControl.TemplateDataTable = TakeTable(lobjTemplates, "Template");
+            TemplatesUserControl.ColateralDataTable = TakeTable(lobjTemplates, "Collateral");
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// </summary>
         public void ExtractDirectDataFromService()
         {
-            BapiTemplateControl.DirectTemplateDataTable = Call(client => client.GetDirectTemplates());
+            BapiTemplateControl.DirectTemplateDataTable = Call("Direct template list", client => client.GetDirectTemplates());
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
         /// </summary>
         public byte[] DownloadTemplateFile(int pintFileId)
         {
-            return Call(client => client.DownloadTemplateFile(pintFileId));
+            return Call("Template file " + pintFileId, client => client.DownloadTemplateFile(pintFileId));
         }
 
         /// <summary>
@@ -59,27 +59,57 @@
         /// </summary>
         public byte[] DownloadCollateralFile(int pintColletralId)
         {
-            return Call(client => client.DownloadCollateralFile(pintColletralId));
+            return Call("Collateral file " + pintColletralId, client => client.DownloadCollateralFile(pintColletralId));
         }
 
-        T Call<T>(Func<WinOnlineTemplateServiceClient, T> pobjOperation) where T : class
+        /// <summary>
+        /// The named table of the template list; when the list came without it, null and a line in ErrorMessage.
+        /// </summary>
+        DataTable TakeTable(DataSet pobjTemplates, string pstrTable)
+        {
+            DataTable lobjTable = pobjTemplates == null ? null : pobjTemplates.Tables[pstrTable];
+            if (pobjTemplates != null && lobjTable == null)
+            {
+                ErrorMessage += (ErrorMessage.Length == 0 ? string.Empty : Environment.NewLine)
+                    + "Template list: the " + pstrTable + " table is missing.";
+            }
+            return lobjTable;
+        }
+
+        /// <summary>
+        /// Runs one service operation; when it gives null, ErrorMessage starts with pstrWanted and tells why.
+        /// </summary>
+        T Call<T>(string pstrWanted, Func<WinOnlineTemplateServiceClient, T> pobjOperation) where T : class
         {
             BasicHttpBinding lobjBinding = new BasicHttpBinding();
             lobjBinding.MaxReceivedMessageSize = int.MaxValue;
             lobjBinding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
-            WinOnlineTemplateServiceClient lobjClient = new WinOnlineTemplateServiceClient(lobjBinding,
-                new EndpointAddress(Properties.Settings.Default.WinOnlineTemplateServiceUrl));
+            WinOnlineTemplateServiceClient lobjClient = null;
             try
             {
+                lobjClient = new WinOnlineTemplateServiceClient(lobjBinding,
+                    new EndpointAddress(Properties.Settings.Default.WinOnlineTemplateServiceUrl));
                 T lobjResult = pobjOperation(lobjClient);
                 lobjClient.Close();
-                ErrorMessage = string.Empty;
+                ErrorMessage = lobjResult == null ? pstrWanted + ": the template service returned nothing." : string.Empty;
                 return lobjResult;
             }
             catch (Exception objException)
             {
-                lobjClient.Abort();
-                ErrorMessage = objException.Message;
+                string lstrCause = string.Empty;
+                if (lobjClient == null)
+                {
+                    lstrCause = "the configured service address can't be used. ";
+                }
+                else
+                {
+                    lobjClient.Abort();
+                }
+                if (objException is EndpointNotFoundException)
+                {
+                    lstrCause = "the template service can't be reached. ";
+                }
+                ErrorMessage = pstrWanted + ": " + lstrCause + objException.Message;
                 return null;
             }
         }
